Ending the local hero-selection review leaves parts of its sample login behind. Signing out clears the name and character list but still marks the player as a guest, and turning the fixture off through SetFixture clears nothing, so "Nova" and the sample heroes then pass for a real account. Both ways of ending the review should leave the same signed-out state at class choice, without disturbing an ordinary login made in the meantime.

Setup takes over the shared login state: it nulls Online.Token, sets Online.Guest to true, names the user "Nova" and installs a list of three sample rows. Two things can end that review, and neither undoes all of it. SignOut drops the fixture, nulls UserName and Chars and returns to class choice, but never touches Guest. SetFixture(false) only flips the private flag. The cause is that the login is written in one place while each exit decides for itself how much to take back.

The SetFixture case is the worse one, because Active goes false while the sample data stays. The character-select HUD builds its account identity from a "local:" or "account:" prefix plus Online.UserName, so the same sample user turns from "local:Nova" into "account:Nova". Enter also starts returning false, and the button code that tests its result then probably carries on down the ordinary route with a sample row. SignOut returns false too, so the fixture's own cleanup is no longer reachable.

I want one private routine that takes the sample login down, used by both exits. It sets Guest to false, nulls UserName and Chars, and sets ChoosingClass to true. Saving the earlier values in Setup and restoring them would be the other option, but then signing out could put an earlier account back, which is not what signing out means today. Token, CharsLoading and CharsError need no handling: Setup already leaves them at null, false and an empty string.

SetFixture needs more care than SignOut, since it can be called after the review flags have gone off and someone has logged in normally. So I remember the list that Setup installs, and SetFixture clears the login only if that same list is still in Online.Chars and Token is still null. SignOut keeps clearing unconditionally while Active, as it does now. One consequence is that SetFixture(true) with neither flag set counts as turning the fixture off, so a later Setup in that situation also ends a leftover sample login before it returns. The comment in Setup has to say so. Merely clearing the flags still runs no code here; the leftovers go at the next SetFixture or Setup call.

Take Setup with Online.LocalArtReview true, followed by SetFixture(false). Under the present lines UserName is still "Nova", Guest is true and Chars holds three rows, with Active false. Under the new lines UserName and Chars are null, Guest is false and ChoosingClass is true. For Setup followed by SignOut, the present result is a null UserName with Guest still true; the new result is a null UserName with Guest false, and the return value is true in both.

A test should pin down both of those sequences, and that they end in the same values. It should also cover Setup, then a new list and a token placed in Online, then SetFixture(false), where the new login must survive untouched. Calling Setup twice while a flag is on should simply leave the second list in place, because the fixture never goes off between the calls. Finally, SetFixture(false) without any earlier Setup must change nothing in Online. Whether any code relies on ChoosingClass staying false when the fixture is switched off during play still has to be checked.

@@ -17,15 +17,26 @@
     /// fixture is set.
     /// </summary>
     public static bool Active => fixture && (ArtAssets.ValidationMode || Online.LocalArtReview);
-    public static void SetFixture(bool enabled) => fixture = enabled && (ArtAssets.ValidationMode || Online.LocalArtReview);
+    // The list Setup installed, kept to tell the sample login from an ordinary one made later.
+    static List<Online.CharRow> sampleRows;
+    /// <summary>
+    /// Turning the fixture off, or asking for it when neither review flag is set, also ends a
+    /// sample login that is still in place.
+    /// </summary>
+    public static void SetFixture(bool enabled) {
+      bool on = enabled && (ArtAssets.ValidationMode || Online.LocalArtReview);
+      if (fixture && !on && SampleLoginInPlace) ClearSampleLogin();
+      fixture = on;
+    }
     public static void Setup() {
-      // Nothing else changes when neither review flag is set.
+      // When neither review flag is set, this only ends an earlier sample login.
       SetFixture(true); if (!Active) return;
       Online.Token = null; Online.Guest = true; Online.UserName = "Nova";
       var rows = new List<Online.CharRow>();
       rows.Add(Row(0, "Nova", PlayerClass.Ranger, 66, Rarity.Mythic));
       rows.Add(Row(1, "Pell", PlayerClass.Ranger, 4, Rarity.Rare, 1));
       rows.Add(Row(2, "Quill", PlayerClass.Ranger, 2, Rarity.Common, 1));
+      sampleRows = rows;
       Online.Chars = rows; Online.CharsLoading = false; Online.CharsError = "";
       Game.ChoosingClass = true; Game.Paused = false; Game.PendingMigration = false;
     }
@@ -47,8 +58,18 @@
     public static bool Enter(Online.CharRow row) { if (!Active) return false; Game.EnterCharacter(row); return true; }
     public static bool SignOut() {
       if (!Active) return false;
-      // This clears fixture directly and returns to class choice.
-      fixture = false; Online.UserName = null; Online.Chars = null; Game.ChoosingClass = true; return true;
+      // While Active the login is always the fixture's to end, so there is no check on the list.
+      ClearSampleLogin(); fixture = false; return true;
+    }
+    // An ordinary login brings a token or its own character list, and must not be ended here.
+    static bool SampleLoginInPlace =>
+      sampleRows != null && Online.Token == null && ReferenceEquals(Online.Chars, sampleRows);
+    // Takes back the login that Setup wrote and returns to class choice. Setup already leaves the
+    // token, loading and error fields at their signed-out values.
+    static void ClearSampleLogin() {
+      sampleRows = null;
+      Online.Guest = false; Online.UserName = null; Online.Chars = null;
+      Game.ChoosingClass = true;
     }
   }
 }
